A region storage row has three bounded text fields: path, name and configuration. Their limits exist only as numbers in the column mapping, so code holding a filled entity cannot ask whether its texts will fit. An overlong value surfaces only at the database, which may refuse it or cut it short, and a shortened path no longer matches the one used to look the storage up. Let callers find out beforehand which texts are too long, by how much, and under which descriptive label. Existing mapping limits, assignment and saving must stay as they are.

The entity maps three string columns with a length: storage_path at 500, storage_name at 200 and storage_config at 2000. Those numbers are bare literals inside the PropertyAttribute arguments. The properties are plain auto-properties, so assigning a longer string succeeds silently and the entity carries it without complaint. The limit is known to the mapping, yet nothing on the object lets ordinary code compare a value with it.

The consequence is that the first party to notice is the database. On MySQL the result depends on the server's SQL mode: a strict server refuses the row, a lenient one cuts the text to the column width with a warning. The second outcome is the nasty one here. The provider has SelectByStoragePath, which takes a region id, a platform and a path, so a row whose path has been cut can probably no longer be found by the path it was created with. A cut configuration string is hardly better, since whatever reads it receives only a beginning.

I want the entity to answer the question itself, because it already owns the limits. The answer should cover all three texts at once rather than stop at the first, so that someone correcting a form or an import sees everything in a single pass. A list with one entry per overlong text does that, and an empty list means that every text fits.

The obvious alternative is to throw from the setters. I reject it because NHibernate normally fills entities through the same setters, so a row in a table whose real column is wider than the mapping says could stop loading. It would also change what callers see on plain assignment, and IEDoc2RegionStorageManager.Create accepts this entity from code that today may assign anything. Truncating in the setter is worse still, as it would build the silent data loss into the class. An explicit question that callers opt into leaves all of that alone.

The limits must not end up written twice. If the check carried its own 500 while the mapping kept another, the two would drift the first time somebody widened a column. So I put the three numbers into constants and let both the attributes and the check read them. Attribute arguments accept constants, and the values stay 500, 200 and 2000, so the mapping is the same as before. I keep the constants private, because the answer already carries the limit and I see no need to widen the public surface further.

For the wording of an entry I use what the class already has. Every property carries a Description label, and the header comment notes that these can be read through TypeDescriptor. An entry therefore holds the property name, its label, the present length and the limit. I look the label up on the entity type itself rather than on the instance, so a lazy-loading proxy subclass has no influence on the result. The rest of the entry is only digits and punctuation, which avoids mixing an English sentence with Chinese labels.

Take a StoragePath of 512 characters with a short name and no configuration. Today the entity accepts it and offers no sign of trouble before the save. With the check, the list has exactly one entry, "StoragePath (存储地址): 512/500". If the same entity also has a StorageName of 201 characters, a second entry follows, "StorageName (存储名称): 201/200". A path of exactly 500 characters yields nothing, because only a length greater than the limit counts as a problem.

Null needs a decision. A freshly created entity has null in all three strings, and null has no length to exceed, so it is not listed. Whether a path is required is a separate question that the mapping does not settle, and I leave it out. The other subtlety is what a character is: string.Length counts UTF-16 units, so a character outside the basic plane counts as two, while MySQL counts it as one. The check can then be slightly too strict for such text but never too lax, and I state that in the comment rather than complicate the count.

The new method has to be virtual, as the properties are, since NHibernate expects public instance members to be overridable when it builds proxies. It is a method and not a property, so serializers and data binding that walk the properties find nothing new. It carries no mapping attribute, so it adds no column. Its helper is private and static and touches no instance state. The only new import is the generic collections namespace.

Tests should pin the boundary for each text: at the limit no entry, one character beyond it one entry with the right numbers and label. They should also cover all three being overlong at once, in the order path, name, configuration, and a new entity giving an empty list. A check that the generated mapping still states 500, 200 and 2000 guards the move to constants. What remains is to confirm that the real columns have these widths, and to decide where in the create path the question should be asked; until some caller asks it, saving behaves as it does now.

@@ -4,9 +4,12 @@
  * amount with its unit, a configuration string, and create and update times. Every property also
  * carries a System.ComponentModel Description label. NHibernate ignores these labels, but they can
  * be read through reflection or TypeDescriptor. Unlike the file storage tables, no property here
- * declares an index.
+ * declares an index. The lengths of the three text columns are constants that both the mapping
+ * and GetOverlongTexts read. Nothing in this class runs that check by itself; callers ask for it
+ * before they save.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate.Mapping.Attributes;
 using System.ComponentModel;
 
@@ -18,6 +21,14 @@
 	[ClassAttribute(Table = "dms_regionstorage")]
 	public class DmsRegionStorageDataEntity
 	{
+
+		/// <summary>
+		/// Column lengths of the text properties. The mapping attributes and GetOverlongTexts share
+		/// them, so a widened column needs its new length in one place only.
+		/// </summary>
+		private const int StoragePathMaxLength = 500;
+		private const int StorageNameMaxLength = 200;
+		private const int StorageConfigMaxLength = 2000;
 
 		/// <summary>
 		/// Keys come from the native generator, with sequence S_dms_regionstorage and initial value
@@ -36,11 +47,11 @@
         public virtual int RegionId { get; set; }
 
 		[Description("存储地址")]
-		[PropertyAttribute(Column="storage_path", TypeType = typeof(string), Length=500)]
+		[PropertyAttribute(Column="storage_path", TypeType = typeof(string), Length=StoragePathMaxLength)]
         public virtual string StoragePath { get; set; }
 
 		[Description("存储名称")]
-		[PropertyAttribute(Column="storage_name", TypeType = typeof(string), Length=200)]
+		[PropertyAttribute(Column="storage_name", TypeType = typeof(string), Length=StorageNameMaxLength)]
         public virtual string StorageName { get; set; }
 
 		[Description("存储平台")]
@@ -76,7 +87,7 @@
 		/// its format.
 		/// </summary>
 		[Description("存储配置")]
-		[PropertyAttribute(Column="storage_config", TypeType = typeof(string), Length=2000)]
+		[PropertyAttribute(Column="storage_config", TypeType = typeof(string), Length=StorageConfigMaxLength)]
         public virtual string StorageConfig { get; set; }
 
 		/// <summary>
@@ -90,5 +101,36 @@
 		[Description("更新时间")]
 		[PropertyAttribute(Column="update_time", TypeType = typeof(System.DateTime))]
 		public virtual System.DateTime UpdateTime { get; set; }
+
+		/// <summary>
+		/// Lists the text properties whose values are longer than their mapped columns, in the order
+		/// path, name, configuration. Each entry reads like "StoragePath (label): 512/500" and gives
+		/// the property, its Description label, the present length and the limit. The list is empty
+		/// when every text fits.
+		/// </summary>
+		/// <remarks>
+		/// Lengths are string.Length, so a character outside the basic plane counts as two. A null
+		/// value is never listed. The values themselves are left as they are.
+		/// </remarks>
+		public virtual IList<string> GetOverlongTexts()
+		{
+			List<string> overlongTexts = new List<string>();
+			AddIfOverlong(overlongTexts, "StoragePath", StoragePath, StoragePathMaxLength);
+			AddIfOverlong(overlongTexts, "StorageName", StorageName, StorageNameMaxLength);
+			AddIfOverlong(overlongTexts, "StorageConfig", StorageConfig, StorageConfigMaxLength);
+			return overlongTexts;
+		}
+
+		private static void AddIfOverlong(List<string> overlongTexts, string propertyName, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			// The label is read from the entity type, not from an instance that may be a proxy.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(DmsRegionStorageDataEntity))[propertyName];
+			overlongTexts.Add(string.Format("{0} ({1}): {2}/{3}", propertyName, property.Description, value.Length, maxLength));
+		}
 	}
 }
